Pressing Tab in the editor's auto-shrinking text boxes always pastes TabSize spaces at the caret, whatever the situation. A selection is not replaced, and a block of selected lines cannot be indented at once. Shift+Tab inserts spaces too instead of outdenting, and so does Ctrl+Tab. Even a read-only box has its text changed. Tab should work like a code editor: indent to the next tab stop, replace a single-line selection, indent or outdent every selected line, and outdent with Shift+Tab. Read-only boxes and Ctrl/Alt combinations should keep the normal key behaviour.

Today `OnPreviewKeyDown` does one thing. When the key is Tab, it builds a string of `TabSize` spaces, inserts it at `CaretIndex` with `Text.Insert`, moves the caret past it and marks the key handled. It never looks at the modifiers, the selection, the column or `IsReadOnly`. Shift+Tab and Ctrl+Tab therefore take the same path as plain Tab. A selection survives untouched while spaces land at the caret, and a read-only box still has its `Text` rewritten, because setting `Text` from code ignores the read-only flag.

These are real gaps, not cosmetic ones. The boxes hold XML values that are often indented by hand. Tab is the only indentation key the user has, and it cannot indent a block or undo an indent. Ctrl+Tab is probably what the surrounding tab controls use to switch tabs, and this box swallows it and inserts spaces instead. A read-only box being edited by a key press is simply wrong.

The change rebuilds Tab handling as a small editor feature. The key handler becomes a gate. Tab is handled only when the box is not `IsReadOnly` and `TabSize >= 0`, and never when Control or Alt is held. In those cases the key stays unhandled and gets the default behaviour. Shift decides whether this is an indent or an outdent, and the work moves into `HandleTabKey`. The existing try/catch stays, so anything that throws still leaves the key unhandled, as the comment promises.

The `TabSize >= 0` test keeps an old outcome. A negative `TabSize` made `new string(' ', TabSize)` throw, which the catch turned into default Tab handling. Checking it up front gives the same result without relying on an exception. A `TabSize` of 0 was handled before, inserting nothing, and it still is: no spaces are inserted and only a leading tab character is outdented.

`HandleTabKey` chooses between three cases. If the selection contains a line break (`text.IndexOf('\n', selectionStart, SelectionLength) >= 0`), it is line-wise: every line from the one holding `SelectionStart` to the last selected line is shifted. Otherwise Shift+Tab outdents the caret's line, and plain Tab replaces the selection with spaces up to the next tab stop. I test for a line break rather than comparing first and last line starts for a reason. A selection of exactly one line including its trailing break, such as "a\r\n", must indent that line rather than replace it and swallow the break.

The last selected line needs one subtlety. A selection that ends right after a '\n' has its end at the start of the next line, but that line is not really selected. `GetLastSelectedLineStart` therefore steps back one character when `text[selectionEnd - 1]` is '\n', then finds the line start. `GetLineStart` is just `LastIndexOf('\n', position - 1) + 1`, with 0 for position 0. Searching for '\n' covers both "\r\n" and bare "\n" text, because the '\r' stays at the end of the previous line and is copied along with it.

`ShiftLines` builds the new text in one pass with a `StringBuilder`, which is why `System.Text` comes in. It copies the prefix up to the first line start. Then, for each line, it either appends `TabSize` spaces or skips the outdent length, and copies the rest of the line through its '\n'. The last line is copied through to the end of the text. The loop ends because line starts advance strictly and `lastLineStart` is itself a line start. Empty lines inside a block are indented as well. That keeps the loop and the selection arithmetic simple, and it matches what many editors do.

Afterwards the block stays selected, so the user can press Tab or Shift+Tab again. The selection starts at the first line start, not the original mid-line `SelectionStart`. It ends at the original end, shifted into the new last line. That means `TabSize` further for an indent, or back by the removed count for an outdent, never before the start of the line. Take "a\r\nb" fully selected (start 0, end 4) with TabSize 4. The last line starts at 3 and the result is "    a\r\n    b". The new last line start is 7, and the end becomes 7 + 4 + 1 = 12, so the whole 12-character text is selected. Under the present lines, the same key press inserts four spaces at the caret, giving "    a\r\nb" with the caret at 4. The second line stays unindented and the selection is gone.

The outdent length lives in `GetOutdentLength`. A leading '\t' counts as one unit. Otherwise it counts up to `TabSize` leading spaces. It stops at any other character, including '\r' and '\n', so an outdent never eats a line break. For a single-line Shift+Tab, `OutdentLine` removes that many characters at the line start and shifts the selection left, clamped to the line start. For "    abc" with the caret at 6, it gives "abc" with the caret at 2. A line with nothing to remove is left alone, but the key is still handled. Shift+Tab then behaves consistently inside the box instead of sometimes moving focus backwards, which it never did before either.

Plain Tab without a line-spanning selection now aligns to the next tab stop instead of adding a fixed `TabSize`. `GetColumn` walks from the line start to the selection start. It counts ordinary characters as one column and expands a literal '\t' to the next multiple of `TabSize`, so mixed content still lines up. The count is `TabSize - column % TabSize`. The selected text, if any, is replaced by that many spaces, and the caret lands after them. On the line "abc" with the caret at 3 and TabSize 4, the present code inserts four spaces and leaves the caret at 7. The new code inserts one space and leaves the caret at 4, in column 4. With the caret at column 0, both insert four spaces, so the common case of indenting an empty or fresh line looks the same as before.

I considered keeping the fixed-width insert and only adding modifier and read-only checks. That would fix the worst bugs but leave block indentation and outdenting impossible, which is the main gap for editing indented XML. I also considered going through `SelectedText` for each edit. The code already rewrites `Text` wholesale, though, and block shifts touch many places at once. One rebuild followed by `Select` or `CaretIndex` is easier to reason about and keeps a single text change. That matters because each `Text` change runs `FitSize` through `TextPropertyChanged`.

Little else has to change. The class summary gains a sentence about Tab and Shift+Tab. The example in the key handler's comment no longer holds and is rewritten to the tab-stop example. `TabSize` gets a short doc comment saying it is the tab stop width, that 0 makes Tab insert nothing, and that a negative value leaves Tab to its default handling. Its type and default of 4 stay. The password path is untouched: in password mode the text box stays collapsed until the button shows it as plain text.

The visible differences for callers are deliberate. Read-only boxes and Ctrl/Alt+Tab no longer consume the key. Shift+Tab outdents instead of inserting. A caret mid-line pads to the tab stop rather than adding a fixed count. A selection is replaced or indented instead of ignored. No public member, event or default changes.

A test should pin down several things. Tab at column 0 and column 3 with TabSize 4 gives four spaces and one space. A single-line selection is replaced. Tab on a selected "a\r\nb" gives "    a\r\n    b" with 0..12 selected, and Shift+Tab reverses it exactly. A selection ending just after a line break leaves the following line alone. Shift+Tab on an unindented line changes nothing. Tab in a read-only box and Ctrl+Tab stay unhandled, and a negative TabSize leaves Tab unhandled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// TextBox that shrinks its font to fit its parent or its Max size, and can mask its value. In
 	/// password mode it collapses itself and creates two PasswordBoxes and a button. It does not
-	/// add them to any panel.
+	/// add them to any panel. Tab and Shift+Tab indent and outdent like a code editor, using
+	/// TabSize columns per tab stop.
 	/// </summary>
 	internal class XETextBlockAutoShrink : TextBox {
 
@@ -71,20 +73,109 @@
 		}
 
 		protected override void OnPreviewKeyDown(KeyEventArgs e) {
-			// Tab inserts TabSize spaces instead of moving focus. Example: caret 3, TabSize 4 puts
-			// the caret at 7. If anything throws, the key stays unhandled and gets default Tab
-			// handling.
-			if (e.Key == Key.Tab) {
+			// Tab edits the indentation instead of moving focus. Example: caret in column 3,
+			// TabSize 4 inserts one space and puts the caret in column 4. Read-only boxes, a
+			// negative TabSize and Ctrl/Alt combinations keep the default Tab handling. If
+			// anything throws, the key stays unhandled and gets default Tab handling.
+			if (e.Key == Key.Tab && !IsReadOnly && TabSize >= 0) {
+				ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+				if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+					return;
 				try {
-					string spaces = new string(' ', TabSize);
-					int caretIndex = CaretIndex;
-					Text = Text.Insert(caretIndex, spaces);
-					CaretIndex = caretIndex + TabSize;
+					bool outdent = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+					HandleTabKey(outdent);
 					e.Handled = true;
 				}
 				catch (Exception) {
 				}
 			}
+		}
+
+		/// <summary>
+		/// A selection that spans lines is indented or outdented line by line and stays selected.
+		/// Otherwise Tab replaces the selection with spaces up to the next tab stop, and Shift+Tab
+		/// outdents the caret's line.
+		/// </summary>
+		private void HandleTabKey(bool outdent) {
+			string text = Text;
+			int selectionStart = SelectionStart;
+			int selectionEnd = selectionStart + SelectionLength;
+			int firstLineStart = GetLineStart(text, selectionStart);
+			bool spansLines = SelectionLength > 0 && text.IndexOf('\n', selectionStart, SelectionLength) >= 0;
+
+			if (spansLines) {
+				int lastLineStart = GetLastSelectedLineStart(text, selectionStart, selectionEnd);
+				ShiftLines(text, firstLineStart, lastLineStart, selectionEnd, outdent);
+			}
+			else if (outdent) {
+				OutdentLine(text, firstLineStart, selectionStart, selectionEnd);
+			}
+			else {
+				InsertSpacesToTabStop(text, firstLineStart, selectionStart, selectionEnd);
+			}
+		}
+
+		/// <summary>
+		/// Indents every line from firstLineStart to lastLineStart by TabSize spaces, or removes
+		/// one indentation level from each. The lines stay selected from the first line start.
+		/// </summary>
+		private void ShiftLines(string text, int firstLineStart, int lastLineStart, int selectionEnd, bool outdent) {
+			StringBuilder result = new StringBuilder(text.Length + TabSize);
+			result.Append(text, 0, firstLineStart);
+			int lineStart = firstLineStart;
+			int newLastLineStart = firstLineStart;
+			int removedFromLastLine = 0;
+			while (true) {
+				bool isLast = lineStart >= lastLineStart;
+				if (isLast)
+					newLastLineStart = result.Length;
+				int removed = 0;
+				if (outdent)
+					removed = GetOutdentLength(text, lineStart);
+				else
+					result.Append(' ', TabSize);
+				if (isLast) {
+					removedFromLastLine = removed;
+					result.Append(text, lineStart + removed, text.Length - lineStart - removed);
+					break;
+				}
+				// lastLineStart follows a line break, so one is always found before it
+				int lineBreak = text.IndexOf('\n', lineStart);
+				result.Append(text, lineStart + removed, lineBreak + 1 - lineStart - removed);
+				lineStart = lineBreak + 1;
+			}
+
+			int offsetInLastLine = selectionEnd - lastLineStart;
+			int newSelectionEnd = outdent
+				? newLastLineStart + Math.Max(0, offsetInLastLine - removedFromLastLine)
+				: newLastLineStart + TabSize + offsetInLastLine;
+			Text = result.ToString();
+			Select(firstLineStart, newSelectionEnd - firstLineStart);
+		}
+
+		/// <summary>
+		/// Removes one indentation level from the line and shifts the selection with it, never
+		/// before the line start. A line without indentation is left as it is.
+		/// </summary>
+		private void OutdentLine(string text, int lineStart, int selectionStart, int selectionEnd) {
+			int removed = GetOutdentLength(text, lineStart);
+			if (removed == 0)
+				return;
+			int newStart = Math.Max(lineStart, selectionStart - removed);
+			int newEnd = Math.Max(lineStart, selectionEnd - removed);
+			Text = text.Remove(lineStart, removed);
+			Select(newStart, newEnd - newStart);
+		}
+
+		/// <summary>
+		/// Replaces the selection with spaces up to the next tab stop and puts the caret after
+		/// them. With TabSize 0 the selection is only removed.
+		/// </summary>
+		private void InsertSpacesToTabStop(string text, int lineStart, int selectionStart, int selectionEnd) {
+			int column = GetColumn(text, lineStart, selectionStart);
+			int count = TabSize > 0 ? TabSize - column % TabSize : 0;
+			Text = text.Substring(0, selectionStart) + new string(' ', count) + text.Substring(selectionEnd);
+			CaretIndex = selectionStart + count;
 		}
 
 		/// <summary>
@@ -303,9 +394,55 @@
 			pb.FontSize = FontSize;
 		}
 
+		private static int GetLineStart(string text, int position) {
+			if (position <= 0)
+				return 0;
+			return text.LastIndexOf('\n', position - 1) + 1;
+		}
+
+		private static int GetLastSelectedLineStart(string text, int selectionStart, int selectionEnd) {
+			// A selection that ends right after a line break does not include the next line.
+			int last = selectionEnd;
+			if (selectionEnd > selectionStart && text[selectionEnd - 1] == '\n')
+				last = selectionEnd - 1;
+			return GetLineStart(text, last);
+		}
+
+		/// <summary>
+		/// Column of position within its line, with literal tab characters expanded to the next
+		/// tab stop.
+		/// </summary>
+		private int GetColumn(string text, int lineStart, int position) {
+			int column = 0;
+			for (int i = lineStart; i < position; i++) {
+				if (text[i] == '\t' && TabSize > 0)
+					column += TabSize - column % TabSize;
+				else
+					column++;
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// Length of one indentation level at the line start: a single tab character, or up to
+		/// TabSize spaces. Line breaks are never counted.
+		/// </summary>
+		private int GetOutdentLength(string text, int lineStart) {
+			if (lineStart < text.Length && text[lineStart] == '\t')
+				return 1;
+			int count = 0;
+			while (count < TabSize && lineStart + count < text.Length && text[lineStart + count] == ' ')
+				count++;
+			return count;
+		}
+
 		#endregion Private methods
 
 		#region Public accessors
+		/// <summary>
+		/// Width of a tab stop in columns, used by Tab and Shift+Tab. With 0, Tab inserts nothing;
+		/// a negative value leaves Tab to its default handling.
+		/// </summary>
 		public int TabSize
 		{
 			get; set;
